Every new story condition needs a new TriggerNeeded entry and another hand-written case in the trigger code. Entries like Dash_Have_Wand3_NotHave show the enum turning into a list of one-off spell combinations. Level designers cannot say "show this only if the player has these spells and lacks those" on a trigger without a programmer. Story triggers should let designers list spells that must be owned and spells that must not be, in the inspector. These lists should work alongside the existing preset conditions, and the challenge-mode rule should stay as it is.

Today, whether a story trigger fires depends on two things. The challenge-mode check returns false early. After that, a single switch on myTrigger decides the rest. Each case asks the save file about one or two spells, or about jellyBossDead, and TriggerNeeded.None falls to the default, which always passes. Any other combination of spells cannot be expressed. The only way to add one is a new enum member plus a new case. Dash_Have_Wand3_NotHave and DoubleJump_Have_Shrink_NotHave are both two-spell combinations written out by hand, so the enum grows with every room that needs a slightly different gate.

My plan is to give the component two public string arrays, spellsRequired and spellsForbidden. Every name in the first must be owned according to gameData.SaveFile().HasSpell, and no name in the second may be. The spell queries go through exactly the same HasSpell call the switch already uses, so they read the save file the same way and need no new API.

These lists add to myTrigger; they do not replace it. Existing scenes and the tests set myTrigger to values like Fireball1_NotHave and Dash_Have_Wand3_NotHave. Those must keep meaning what they mean now, and the boss conditions have no spell equivalent anyway. So TriggerAccepted keeps its challenge-mode check first. It then returns the conjunction of the preset condition and the spell-list condition. I move the switch into its own method, TriggerNeededMet, with its body untouched, and put the list checks in SpellListsMet. This keeps each piece readable, and it leaves the existing comment about TriggerNeeded.None still true inside the switch method.

I could have replaced the enum with a table mapping each member to required and forbidden spell names. That would tidy the existing cases, but it does nothing for designers. It still forces a code change for each new combination, and JellyBossDead and JellyBossNotDead do not fit a spell table. Another option is a single "requires" string with a parsed syntax. That is harder to edit in the inspector, and it invites typos that fail silently. Two plain arrays are the least surprising choice.

On edge cases, the arrays may be null. This happens when the component is added at runtime, as the tests and the room-building helper probably do, and the serializer may not have initialised public arrays. Both checks therefore treat a null array as "no condition", and an empty array passes trivially. Blank entries left in an inspector array are skipped, so a half-filled slot does not block a trigger forever. A spell listed in both arrays makes the trigger impossible to satisfy, which is almost certainly a setup mistake. Awake already runs once per instance to look up gameData, so it is a natural place to warn about that contradiction with Debug.LogWarning, which UnityEngine already provides. The warning names the object and the spell. It only reports the problem and changes nothing about behaviour; the trigger simply never fires, exactly as the conditions say. Because tests assign fields after AddComponent, Awake may see null arrays there, and the check must tolerate that, which it does by testing both for null first.

Here is an example. Take a trigger with myTrigger None, spellsRequired holding "Dash" and spellsForbidden holding "Fireball3", and a save file that owns both Dash and Fireball3. Under the present code, only myTrigger is consulted, so None goes to the default, returns true, and the text shows. Under the new code, TriggerNeededMet returns true, but SpellListsMet finds Fireball3 owned and returns false. OnTriggerEnter then returns before displaying anything, and the object is not destroyed. With a save that owns Dash but not Fireball3, both parts pass and the text shows. This matches what Dash_Have_Wand3_NotHave gives today, without needing that enum member.

There is a second example for existing content. A trigger with myTrigger Fireball1_NotHave and no lists behaves exactly as before: with Fireball1 owned it returns false, and without it returns true. Both arrays being null or empty makes SpellListsMet return true, so the result is the switch's answer unchanged. Challenge mode still returns false before either method is called.

Nothing else in the file has to change. OnTriggerEnter still calls TriggerAccepted and keeps its tag filtering, clearText, dropPlayer and Destroy behaviour. The header comment, though, says the text shows only if progress matches myTrigger. That becomes incomplete, so it needs to mention the spell lists as well. I will also put a short comment above the new fields explaining that unset lists add no condition. Public names such as TriggerNeeded, TriggerObject, myTrigger and the existing fields keep their names and types. Code elsewhere that looks up the component, like the jelly bounce raycast check, is unaffected.

Tests should pin down several cases. Required spells block the trigger when one is missing. Forbidden spells block it when one is owned. Null and empty arrays leave a preset-only trigger behaving as today. Blank strings in either array are ignored. The lists combine with a preset by AND, so a Fireball1_Have trigger with a forbidden spell the save owns stays silent. Challenge mode still suppresses a trigger whose lists would pass. A rejected entry should also leave the object alive, so it can fire on a later entry after the save changes.

@@ -1,6 +1,7 @@
 /*
  * Shows a story text once when the player or a fireball enters this trigger. The text shows only
- * if the save file's progress matches myTrigger. Once it fires, the object destroys itself.
+ * if the save file's progress matches myTrigger, every spell in spellsRequired is owned and no
+ * spell in spellsForbidden is owned. Once it fires, the object destroys itself.
  * Entries that are rejected leave it in place, so it can fire on a later entry after the condition
  * becomes true.
  */
@@ -28,10 +29,22 @@
 	public bool dropPlayer;
 	public bool clearText;
 	public TriggerNeeded myTrigger;
+	// Extra spell conditions checked on top of myTrigger, so new combinations do not need a new
+	// TriggerNeeded entry. An unset or empty list adds no condition; blank entries are ignored.
+	public string[] spellsRequired;
+	public string[] spellsForbidden;
 	public TriggerObject myTriggerObject;
 	
 	void Awake () {
 		gameData=GameObject.Find("GAME_DATA").GetComponent<Game_Data>();
+		// A spell that is both required and forbidden can never pass, so the text would never show.
+		if (spellsRequired != null && spellsForbidden != null) {
+			foreach (string spell in spellsRequired) {
+				if (!string.IsNullOrEmpty(spell) && System.Array.IndexOf(spellsForbidden, spell) >= 0) {
+					Debug.LogWarning("StoryTrigger " + name + " both requires and forbids spell " + spell);
+				}
+			}
+		}
 	}
 	
 	void Start () {
@@ -42,6 +55,11 @@
 		if (gameData.inChallengeMode) {
 			return false;
 		}
+		// The preset condition and the spell lists must both pass.
+		return TriggerNeededMet() && SpellListsMet();
+	}
+	
+	private bool TriggerNeededMet() {
 		// Each case checks spells or boss state in the save file. TriggerNeeded.None falls to the
 		// default and always passes.
 		switch (myTrigger) {
@@ -72,6 +90,31 @@
 		}
 	}
 	
+	private bool SpellListsMet() {
+		if (spellsRequired != null) {
+			foreach (string spell in spellsRequired) {
+				// Blank entries left in the inspector are skipped rather than blocking the trigger.
+				if (string.IsNullOrEmpty(spell)) {
+					continue;
+				}
+				if (!gameData.SaveFile().HasSpell(spell)) {
+					return false;
+				}
+			}
+		}
+		if (spellsForbidden != null) {
+			foreach (string spell in spellsForbidden) {
+				if (string.IsNullOrEmpty(spell)) {
+					continue;
+				}
+				if (gameData.SaveFile().HasSpell(spell)) {
+					return false;
+				}
+			}
+		}
+		return true;
+	}
+	
 	void OnTriggerEnter(Collider collider) {
 		// A collider tagged Player or Fireball is accepted only when it matches myTriggerObject.
 		// Any other tag is rejected just below.
